The updateProgram test builds its price data in one long SQL block, and it covers only one contract with one receipt. A version of updateProgram that took the price from any contract, or summed every receipt's lines into every PRIHOD.SUMMA, would still pass, because with a single contract and a single receipt those mistakes give the same numbers.

The test should also cover two contracts that sell the same product variant at different prices, each with its own receipt. Each receipt line must come back to its own contract's price, and each receipt's total must count only its own lines.

The existing price test creates a fresh database and runs one SQL string. That string inserts a product, material, colour, unit and product variant, one contract (NUMKONTR '1') with KONTRACTPRODUCT CEN 10, one PRIHOD with SUMMA 999, and two PRIHODPRODUCT lines: KOL 3, CEN 12, SUMMA 36, and KOL 2, CEN 10, SUMMA 20. After new Template().updateProgram() it checks that line 1 reads CEN 10 and SUMMA 30, and that the only PRIHOD row reads SUMMA 50.

Those checks are correct, but they cannot tell a right join from a wrong one. There is one contract, so any lookup that finds "a" KONTRACTPRODUCT price for SVOISTVAPRODUCT_ID 1 gets 10. There is one receipt, so recomputing PRIHOD.SUMMA from all PRIHODPRODUCT rows gives the same 50 as recomputing it from that receipt's rows. The test name says receipts are brought back to their contract, so the case that proves it is two contracts with different prices for the same variant.

Writing that second case as another raw SQL block would copy the catalogue inserts and hard-code row ids. Hard-coded ids get brittle once two contracts and two receipts are involved. So I want a small way for the tests to build the price data: one call to add the catalogue rows, and calls to add a contract at a price, a receipt on a contract and a line on a receipt. Each call should return the new row id, so the checks can name rows by those ids rather than by guessed numbers.

The file already shows how to get ids back. The login test sends an INSERT followed by SELECT last_insert_rowid() through TestDatabase.Execute and casts the result to long. I'll use the same form. The contract helper runs two statements. First it inserts the KONTRACT row and reads the id back. Then it inserts the KONTRACTPRODUCT row for variant 1 with KOL 100 and the given CEN, which is the shape the current SQL uses.

The receipt-line helper sets SUMMA to KOL × CEN. That matches both lines in the present data (3 × 12 = 36 and 2 × 10 = 20), so the existing test can switch to the helpers without any of its data changing.

I keep every parameter an integer. The values are joined into SQL text, and a double would print with the current culture's decimal separator. Under a Russian culture 10.5 becomes "10,5", which breaks the statement. Integers print the same under any culture, and the prices and quantities the tests need are whole numbers anyway.

The file already uses `using static` and lambdas, so expression-bodied members fit its C# level. A one-line helper for Convert.ToDouble(TestDatabase.Execute(sql)) removes the repeated conversion from every check. No new import is needed: Convert is in System, which is already imported.

The existing test keeps its data and all three checks. AddProduct comes right after TestDatabase.Create(). The contract, receipt and two lines come from the helpers, and the comment describing CEN 10, lines at 12/36 and 10/20, and PRIHOD.SUMMA 999 stays true as written.

The checks on line 1 now use the id returned for that line instead of the literal 1. In a fresh database that id is 1 anyway, so nothing is loosened.

I also add two checks on the second line: CEN 10 and SUMMA 20. The data's own comment says that line is "already 10 and 20", and nothing in the test currently proves updateProgram leaves a correct line alone. That is a sharpening, not a change of expectation. A correct "bring back to the contract price" update leaves 10 and 10 × 2 = 20 as they are.

The new test adds the catalogue and then two contracts: '1' at CEN 10 and '2' at CEN 15. It adds one receipt on each, both with SUMMA 999. The first receipt gets a line of KOL 3 at CEN 12, and the second a line of KOL 4 at CEN 12. I pick KOL 4 on purpose, because KOL 3 at 15 would be 45 and KOL 2 at 15 would be 30. With 3 × 10 = 30 on the first receipt, a second-receipt result of 30 could hide a mix-up, whereas 4 × 15 = 60 cannot be reached by any wrong combination that also gives 30 for the first.

So the expected values are: line one CEN 10 and SUMMA 30, receipt one SUMMA 30, line two CEN 15 and SUMMA 60, receipt two SUMMA 60.

Compare a buggy update. One that always takes contract 1's price gives line two CEN 10 and SUMMA 40. One that takes whichever KONTRACTPRODUCT row comes last gives line one CEN 15 and SUMMA 45. One that rebuilds every PRIHOD.SUMMA from all lines gives 90 for both receipts. Each of these fails at least one check.

The receipt totals are read with WHERE PRIHOD_ID = the id returned for that receipt. PRIHODPRODUCT carries PRIHOD_ID as its link and the line key follows the TABLE_ID pattern, so PRIHOD_ID is probably PRIHOD's own key; that still has to be checked against the schema TestDatabase.Create builds.

I considered a test that runs updateProgram twice and expects no further change, but I leave it out. The method's name suggests it may also do one-off upgrade steps, and nothing in this file shows whether a second run is safe, so such a test could fail for reasons that have nothing to do with prices. I also avoid a variant that the contract does not list, because the file says nothing about what updateProgram should do then.

The header comment describes how the tests get their database and windows. One sentence saying the price tests build their contracts and receipts through these helpers keeps it accurate.

Nothing outside the updateProgram tests changes. The login, support, user-editing and activation tests stay as they are, and so do the Answer and StartVendor helpers.

@@ -3,7 +3,9 @@
  * a fresh database from TestDatabase.Create or a running VendorService. The code under test blocks
  * in modal windows, so Answer starts a WinForms Timer whose Tick runs on the UI thread inside the
  * modal message loop and fills in, confirms or closes each modal window. StartVendor and the
- * finally blocks let each test take the service's address and free it again in turn.
+ * finally blocks let each test take the service's address and free it again in turn. The price
+ * tests build their contracts, receipts and receipt lines through AddProduct, AddContract,
+ * AddReceipt and AddReceiptLine, which return the new row ids for the checks to name.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,34 @@
                 try { VendorService.Start(); return; }
                 catch (System.Net.Sockets.SocketException) when (i < 200) { System.Threading.Thread.Sleep(300); }
         }
+
+        /// <summary>Adds the reference rows and product variant 1 that contracts and receipts refer to.</summary>
+        static void AddProduct()
+        {
+            TestDatabase.Execute(@"INSERT INTO PRODUCT (TITLE) VALUES ('p'); INSERT INTO MATERIAL (TITLE) VALUES ('m');
+                INSERT INTO COLOR (TITLE) VALUES ('c'); INSERT INTO EDIZM (TITLE, OKR) VALUES ('e', 2);
+                INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, MATERIAL_ID, COLOR_ID, EDIZM_ID) VALUES (1, 1, 1, 1)");
+        }
+
+        /// <summary>Adds a contract selling 100 of product variant 1 at the given price; returns its id.</summary>
+        static long AddContract(string number, int cen)
+        {
+            long id = (long)TestDatabase.Execute("INSERT INTO KONTRACT (NUMKONTR) VALUES ('" + number + "'); SELECT last_insert_rowid()");
+            TestDatabase.Execute("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN) VALUES (" + id + ", 1, 100, " + cen + ")");
+            return id;
+        }
+
+        /// <summary>Adds a receipt on the contract with the given stored total; returns its id.</summary>
+        static long AddReceipt(long kontract, int summa) =>
+            (long)TestDatabase.Execute("INSERT INTO PRIHOD (KONTRACT_ID, SUMMA) VALUES (" + kontract + ", " + summa + "); SELECT last_insert_rowid()");
+
+        /// <summary>Adds a line of product variant 1 to the receipt, its SUMMA being KOL × CEN; returns its id.</summary>
+        static long AddReceiptLine(long prihod, int kol, int cen) =>
+            (long)TestDatabase.Execute("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES ("
+                + prihod + ", 1, " + kol + ", " + cen + ", " + kol * cen + "); SELECT last_insert_rowid()");
+
+        /// <summary>Reads a single numeric value from the test database.</summary>
+        static double Number(string sql) => Convert.ToDouble(TestDatabase.Execute(sql));
 
         [Fact]
         public void CheckProgramFailsWhenActivationIsRefused()
@@ -162,22 +192,44 @@
         public void UpdateProgramBringsReceiptsBackToTheirContract()
         {
             TestDatabase.Create();
+            AddProduct();
             // The contract sets CEN 10; the first PRIHODPRODUCT line has CEN 12 and SUMMA 36, the
             // second already 10 and 20, and PRIHOD.SUMMA is 999.
-            TestDatabase.Execute(@"INSERT INTO PRODUCT (TITLE) VALUES ('p'); INSERT INTO MATERIAL (TITLE) VALUES ('m');
-                INSERT INTO COLOR (TITLE) VALUES ('c'); INSERT INTO EDIZM (TITLE, OKR) VALUES ('e', 2);
-                INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, MATERIAL_ID, COLOR_ID, EDIZM_ID) VALUES (1, 1, 1, 1);
-                INSERT INTO KONTRACT (NUMKONTR) VALUES ('1');
-                INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN) VALUES (1, 1, 100, 10);
-                INSERT INTO PRIHOD (KONTRACT_ID, SUMMA) VALUES (1, 999);
-                INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 3, 12, 36);
-                INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 10, 20)");
+            long receipt = AddReceipt(AddContract("1", 10), 999);
+            long first = AddReceiptLine(receipt, 3, 12);
+            long second = AddReceiptLine(receipt, 2, 10);
             new Template().updateProgram();
-            Assert.Equal(10.0, Convert.ToDouble(TestDatabase.Execute("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = 1")));
+            Assert.Equal(10.0, Number("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + first));
             // The first line takes the contract's CEN 10, so SUMMA = 3 × 10 = 30.
-            Assert.Equal(30.0, Convert.ToDouble(TestDatabase.Execute("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = 1")));
+            Assert.Equal(30.0, Number("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + first));
+            // The second line already matched the contract and keeps CEN 10 and SUMMA 2 × 10 = 20.
+            Assert.Equal(10.0, Number("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + second));
+            Assert.Equal(20.0, Number("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + second));
             // PRIHOD.SUMMA is rebuilt from its lines: 30 + 20 = 50, replacing 999.
-            Assert.Equal(50.0, Convert.ToDouble(TestDatabase.Execute("SELECT SUMMA FROM PRIHOD")));
+            Assert.Equal(50.0, Number("SELECT SUMMA FROM PRIHOD"));
+        }
+
+        [Fact]
+        public void UpdateProgramTakesEachReceiptsOwnContract()
+        {
+            TestDatabase.Create();
+            AddProduct();
+            // The same product variant costs CEN 10 under the first contract and CEN 15 under the
+            // second; both receipts were entered at CEN 12 with a stored total of 999.
+            long firstReceipt = AddReceipt(AddContract("1", 10), 999);
+            long secondReceipt = AddReceipt(AddContract("2", 15), 999);
+            long firstLine = AddReceiptLine(firstReceipt, 3, 12);
+            long secondLine = AddReceiptLine(secondReceipt, 4, 12);
+            new Template().updateProgram();
+            // The first receipt's line takes CEN 10, so SUMMA = 3 × 10 = 30.
+            Assert.Equal(10.0, Number("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + firstLine));
+            Assert.Equal(30.0, Number("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + firstLine));
+            // The second receipt's line takes its own contract's CEN 15, so SUMMA = 4 × 15 = 60.
+            Assert.Equal(15.0, Number("SELECT CEN FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + secondLine));
+            Assert.Equal(60.0, Number("SELECT SUMMA FROM PRIHODPRODUCT WHERE PRIHODPRODUCT_ID = " + secondLine));
+            // Each PRIHOD.SUMMA counts its own lines only: 30 and 60, not 90 for both.
+            Assert.Equal(30.0, Number("SELECT SUMMA FROM PRIHOD WHERE PRIHOD_ID = " + firstReceipt));
+            Assert.Equal(60.0, Number("SELECT SUMMA FROM PRIHOD WHERE PRIHOD_ID = " + secondReceipt));
         }
     }
 }
